Activating an authorization code does not report its outcome reliably. If no reply comes back, the activation still counts as a success. If the server accepts the code but installing the returned certificate fails, the caller gets only the exception, and trying again sends the whole activation for a code already used.

A missing reply should count as failure. After a failed installation, trying again should only finish the certificate and leave the login ID as the one activated. Callers should be able to ask how far activation has got. Exceptions should still reach them as today.

The activation method does two quite different things in one call. It sends the collected fields to the login service, which changes state on the server, and then it installs the returned certificate, which changes state on this machine. The caller gets one bool or one exception for both, and the instance remembers nothing about which half went through.

The first problem is the bool. SendMessage assigns whatever Request returns to its out parameter and then returns true unconditionally. The activation copies that into result, and the null check on ans only guards the certificate step. With a null reply, result is true, the certificate block is skipped, and the method returns true although nothing from the server confirms the activation.

This reaches the user. The last wizard page takes the returned value and hands it to its close action together with the process's LoginID. A null reply therefore closes the wizard as though the account were ready, and the user probably finds out only at the next ordinary login.

The second problem is the certificate step. It sits in a finally block, but it runs only when result is true, so in practice it is plain sequential code after a successful exchange. If ParserCertificateData or InstallUserCertificate throws there, the exception leaves the method, and ans, a local holding the only copy of the reply, goes with it. The next call builds a new request and sends it for a code the server has already activated, which the server probably refuses.

So the instance has to keep the reply until its certificate is in place. I store it in a field just before installation starts and clear it only after InstallUserCertificate returns. When the field is set on entry, the method skips the request and goes straight to the certificate. The order matters: storing the reply after a failure would need a catch block, while storing it first covers every exception without touching how it travels.

I keep only replies that carry certificate data, not every non-null reply. A reply with a certificate is good evidence that the server accepted the code. A non-null reply without one says less, and whether a refusal can arrive that way rather than as an exception still has to be checked. Remembering such a reply could block a legitimate second attempt, so a later call after it sends a request exactly as now.

Catching the installation exception and returning false would be simpler, but I reject it. It hides the cause from a caller that receives it today, and it makes an activated account look like one that is not. The exception keeps propagating, and a readable Stage on the instance supplies the missing context. A caller that catches it can read CertificatePending and tell the user that the account exists and only the certificate is outstanding.

Four stages are enough. Prepared means activation has not been tried. Requested means the request has been handed over and no reply has come back, which covers both a null reply and an exception from the exchange. CertificatePending means the reply is here and its certificate is not installed. Completed means nothing is left to do, including when the reply brings no certificate. The setter is private, so only the process itself moves it.

Resuming raises a question about LoginID, because it has an open setter and the wizard can assign a new value between attempts. Suppose the first call sends "alice01", the reply carries a certificate and installation throws, and LoginID is then set to "alice02". Under the present lines the second call sends "alice02" with the same code. Under the new lines nothing is sent, LoginID goes back to "alice01", the certificate is installed and the method returns true, so the close action gets the ID that really was activated.

For that I record the login ID while the request is being filled, rather than reading the property after the reply arrives. The exchange may take a while, and a value read afterwards might not be the one that was sent. The other contact fields are not restored: changed values are simply not sent on a resumed call, and the comment on the method says so.

The null case is easier to trace. With Request returning null, the present code ends with result true and returns true. The new code sees ans == null, returns false and leaves Stage at Requested. A later call then sends a fresh request, because no reply was kept. The server may have processed the first one, but nothing on this side can know that, so asking again is the honest course.

I put the null check in the activation rather than in SendMessage. Making SendMessage return false for a null reply looks tidier, but it is generic and would probably alter its other uses, where a null reply may be tolerated on purpose. Its contract stays the same, and I extend its comment to say that true does not promise a reply.

With the reply handled in sequence, the try and finally have no job left. An exception from the exchange still reaches the caller before any certificate work, because the code after it does not run. The parse and install calls move into one private method shared by the first attempt and the resumed one, with the same arguments. If installation fails again on a resumed call, the reply is still held and Stage is still CertificatePending, so there is no limit on attempts.

Tests should pin down four paths: a null reply gives false and Requested; a reply without certificate data gives true and Completed; an installation that throws lets the same exception out and leaves CertificatePending; and a call after that sends no second request, restores the login ID and ends Completed. The static connection and certificate helpers probably need a seam before these can run without a server. It also has to be checked that the wizard page lets the user press the button again on the same process after an exception, since the kept reply lives only as long as that instance.

@@ -3,9 +3,11 @@
  * sends a login request with the code and password and, once the exchange returns, builds an
  * instance holding them and the client type from the reply. CheckLoginID queries the server with a
  * chosen login ID, and StartAuthCodeActivateProgress sends every field collected on the instance,
- * then installs any certificate the reply carries. Each request first prepares the logon socket
- * and client connection info on the shared ConnectionCenter.ConnCenter, then goes through
- * SendMessage to the login service.
+ * then installs any certificate the reply carries. Stage tells how far the activation has got; a
+ * reply whose certificate could not be installed is kept, and the next call installs it without
+ * sending the request again. Each request first prepares the logon socket and client connection
+ * info on the shared ConnectionCenter.ConnCenter, then goes through SendMessage to the login
+ * service.
  */
 using Cubic.Connection;
 using System.Net.Sockets;
@@ -21,9 +23,35 @@
 	internal class FirstLogonProcess
 	{
 		/// <summary>
+		/// 授权码激活所处阶段
+		/// </summary>
+		internal enum FirstLogonStage
+		{
+			/// <summary>Activation has not been tried yet.</summary>
+			Prepared,
+			/// <summary>The request was handed over for sending, but no reply has come back.</summary>
+			Requested,
+			/// <summary>The reply has arrived, but its certificate is not installed yet.</summary>
+			CertificatePending,
+			/// <summary>The reply has arrived and nothing is left to install.</summary>
+			Completed
+		}
+
+		/// <summary>
 		/// Key passed to the certificate parser when an activation reply carries certificate data.
 		/// </summary>
 		private System.Security.Cryptography.RSACryptoServiceProvider _privateKey;
+
+		/// <summary>
+		/// Activation reply whose certificate still has to be installed; null when there is none.
+		/// </summary>
+		private Protocol.AuthCodeActiveANS _pendingAnswer;
+
+		/// <summary>
+		/// Login ID sent with the latest activation request.
+		/// </summary>
+		private string _sentLoginID;
+
 		#region 属性
 
 		/// <summary>
@@ -38,6 +66,7 @@
 
 		/// <summary>
 		/// 登录账户
+		/// Set back to the activated login ID when a pending certificate is installed by a later call.
 		/// </summary>
 		internal string LoginID { get; set; }
 		internal string LoginPassword { get; set; }
@@ -57,6 +86,12 @@
 		/// 客户端类型
 		/// </summary>
 		internal int? ClientType { get; set; }
+		/// <summary>
+		/// 当前激活阶段
+		/// Still readable after StartAuthCodeActivateProgress has thrown, to tell a failed request
+		/// from a failed certificate installation.
+		/// </summary>
+		internal FirstLogonStage Stage { get; private set; }
 
 		#endregion 属性
 
@@ -69,6 +104,7 @@
 			AuthCode = authcode;
 			AuthCodePwd = password;
 			ClientType = clientType;
+			Stage = FirstLogonStage.Prepared;
 		}
 
 
@@ -128,9 +164,23 @@
 		/// <summary>
 		/// 授权码激活开始
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// When an earlier call got its reply but failed to install the certificate, this call only
+		/// installs that certificate. Fields changed in the meantime are not sent.
+		/// </remarks>
+		/// <returns>true once the reply is here and its certificate, if any, is installed; false
+		/// when no reply came back</returns>
 		public bool StartAuthCodeActivateProgress()
 		{
+			if (_pendingAnswer != null)
+			{
+				// The code is already activated under the login ID sent back then, so the caller
+				// must not go on with a different one.
+				LoginID = _sentLoginID;
+				InstallPendingCertificate();
+				return true;
+			}
+
 			Protocol.AuthCodeActiveREQ mess = new Protocol.AuthCodeActiveREQ();
 			mess.AuthCode = AuthCode;
 			mess.LoginPwd = AuthCodePwd;
@@ -141,32 +191,50 @@
 			mess.Telephone = Telephone;
 			mess.Address = Address;
 			mess.PreReserveMsg = PreReserveMsg;
+			_sentLoginID = LoginID;
 
 			ConnectionCenter.ConnCenter.CreateLogonSocket();
 			ConnectionCenter.ConnCenter.SetClientConnInfo(mess);
 
-			Protocol.AuthCodeActiveANS ans = null;
-			var result = false;
-
-			try
-			{
-				result = SendMessage<Protocol.AuthCodeActiveANS>(mess, Timeout.Short, out ans);
-			}
-			finally
-			{
-				// This runs in finally, so it is reached even when SendMessage throws; result is
-				// then still false, nothing is installed, and the exception continues to the
-				// caller.
-				if (result && ans != null && ans.Certificate != null && ans.Certificate.Length > 0)//分站成功后再尝试获取证书账户信息
-				{
-					//这里解码EncyptDate~~
-					var userCertificate = RAClient.RAHelper.ParserCertificateData(ans.Certificate, _privateKey);
-					UserCertificate.InstallUserCertificate(userCertificate);
-				}
-			}
-
-
-			return result;
+			Protocol.AuthCodeActiveANS ans;
+			Stage = FirstLogonStage.Requested;
+
+			// Only the reply itself shows that the server has answered. When SendMessage throws,
+			// Stage stays at Requested and the exception continues to the caller.
+			if (!SendMessage<Protocol.AuthCodeActiveANS>(mess, Timeout.Short, out ans) || ans == null)
+			{
+				return false;
+			}
+
+			if (ans.Certificate != null && ans.Certificate.Length > 0)//分站成功后再尝试获取证书账户信息
+			{
+				// Kept before the installation starts, so that the reply survives an exception
+				// from it and the next call can pick it up.
+				_pendingAnswer = ans;
+				Stage = FirstLogonStage.CertificatePending;
+				InstallPendingCertificate();
+			}
+			else
+			{
+				Stage = FirstLogonStage.Completed;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// 安装激活应答中尚未安装的证书
+		/// The reply is dropped only after the installation has returned without throwing.
+		/// </summary>
+		private void InstallPendingCertificate()
+		{
+			//这里解码EncyptDate~~
+			var userCertificate = RAClient.RAHelper.ParserCertificateData(_pendingAnswer.Certificate, _privateKey);
+			UserCertificate.InstallUserCertificate(userCertificate);
+
+			_pendingAnswer = null;
+			Stage = FirstLogonStage.Completed;
 		}
 
 		
@@ -175,7 +243,8 @@
 			ConnectionCenter.ConnCenter.CreateLogonSocket();
 
 			// A single request to the login service with the reply typed as T; true is returned as
-			// soon as this call comes back without throwing.
+			// soon as this call comes back without throwing. That does not promise a reply: ans may
+			// be null, and a caller that depends on an answer has to check it.
 			ans = ConnectionHelper.Request<T>(ConnectionCenter.ConnCenter, (NorraBex.Service)NorraBex.Service.ConstService.Login, mess, timeout);
 
 			return true;
